Every request action put on a character lasts five turns, whether it is given to one character or to a whole list, and nothing here reports how many turns are left. Skills that should last two turns, or until something removes them, cannot be expressed. Let the caller choose the duration in both cases, including one with no turn limit, and let it ask how long a given request still lasts on a character. A duration that is neither positive nor the no-limit choice should add nothing. Calls that give no duration must keep getting five turns.

Both ways of adding a request action write the literal 5 into `residual_turn`. `SetRequestAction` does it for one character and `AllSetRequestAction` does it again in its own loop. Neither signature has room for a duration, so a two-turn effect and a long one come out identical. A caller could only work around this by reaching into the character's `request_action` list after the fact, which defeats the point of having this class manage the entries.

The second half of the gap is reading the value back. A yes-or-no check says whether an id is held, which is enough while every entry starts at the same count. Once durations differ, battle logic or a status display has a real reason to ask how many turns remain, so I want the answer to come from the same class that sets the number.

For the duration I add a trailing optional parameter to both methods, defaulting to a constant that holds 5. `BattleStateManager` calls both with two arguments, and those calls compile unchanged and still get five turns. Separate methods for timed requests would also work, but they would double the adding side for the sake of one number. Naming the 5 also means the default lives in one place instead of two.

`AllSetRequestAction` then has no reason to build entries itself. It can call `SetRequestAction` for each character and pass the duration along. The property its present comment insists on, one entry per character rather than a shared one, still holds, because each call constructs a fresh `RequestAction`. The loop keeps running from the end of the list to the start, so the order in which characters are handled does not move.

The unlimited case fits the countdown as it stands. It decrements entries at 2 or more, removes them at 1, and leaves anything at 0 or below alone. An entry holding a negative count therefore already stays until someone removes it. I give that a name, `UNLIMITED_TURN`, with the value -1, and extend the comment in the countdown so that nobody later tidies away the behaviour it depends on. The logic there needs no change.

That same rule makes careless input dangerous. If a caller computes a duration and arrives at 0, storing it would create a request that never expires, the opposite of what zero turns suggests. So `SetRequestAction` returns without adding anything when the value is below 1 and is not `UNLIMITED_TURN`. I considered treating every value below 1 as unlimited, but then an arithmetic slip would silently become a permanent effect. One exact value for "no limit" is easier to reason about, though a computed -1 would still be read as that choice.

For reading back, `GetResidualTurn` takes a character and an id and returns an `int`. Zero means the character does not hold the id, which is safe because the add methods never store a zero. A positive number is the turns left, and `UNLIMITED_TURN` means it lasts until removed. The same id can sit on one character several times, since nothing checks for an existing entry when adding. In that case the longest count is the honest answer, because the character goes on holding the id until the last entry is gone. Any matching entry below 1 turn settles the result as unlimited at once, including a 0 that some other code might have placed in the list directly, since the countdown would never touch that either.

Take id 7 with a wanted length of two turns. Today the only available call stores 5, so the count goes 5, 4, 3, 2, 1 and the entry is removed on the fifth countdown. With `SetRequestAction(character, 7, 2)` it stores 2, the first countdown leaves 1 and the second removes it; `GetResidualTurn` gives 2, then 1, then 0. If the same character also receives id 7 without a duration, two entries exist and the answer is 5, not 2. Passing `UNLIMITED_TURN` leaves -1 in place through any number of countdowns.

I leave stacking as it is. Replacing or refreshing an existing entry on a repeated add might be a sensible rule some day, but it would change what current callers leave in the lists, and a selectable duration does not require it. One thing to confirm is the declared type of `residual_turn`: it is probably `int`, given how it is assigned and compared here, and both the new assignment and the new return value rely on that.

Tests should pin that a two-argument add still yields 5 on both methods, that a duration of 2 is gone after exactly two countdowns, and that an unlimited entry survives more than five. They should also cover 0 and -2 adding nothing, characters in one list receiving separate entries, and `GetResidualTurn` for an absent id, for duplicates with different counts, and for a limited entry beside an unlimited one.

@@ -1,7 +1,8 @@
 /*
  * Manages request-action entries on characters, each made of an id and a remaining-turn count. The
- * add methods create entries with 5 turns, SubtractALLResidualTurn counts them down across players
- * and enemies, and the remaining methods test for or remove entries by id. The class holds no
+ * add methods create entries with 5 turns unless the caller gives another duration,
+ * SubtractALLResidualTurn counts them down across players and enemies, and the remaining methods
+ * test for, measure or remove entries by id. The class holds no
  * state of its own and changes only the lists it is given.
  */
 using UnityEngine;
@@ -9,30 +10,40 @@
 
 public class RequestActionControl 
 {
+    // ターン数を指定しなかった場合の残りターン
+    public const int DEFAULT_RESIDUAL_TURN = 5;
+    // 削除されるまで続く状態の残りターン
+    public const int UNLIMITED_TURN = -1;
+
     // 指定したキャラに指定した状態を付与する
-    public void SetRequestAction(CharacterControl target_chacater, int request_number)
-    {
+    // residual_turn is 1 or more, or UNLIMITED_TURN. Any other value adds nothing.
+    public void SetRequestAction(CharacterControl target_chacater, int request_number, int residual_turn = DEFAULT_RESIDUAL_TURN)
+    {
+        // The countdown skips entries below 1 turn, so a stray 0 would otherwise never expire.
+        if (residual_turn < 1 && residual_turn != UNLIMITED_TURN)
+        {
+            return;
+        }
+
         CharacterControl.RequestAction data = new CharacterControl.RequestAction();
         data.request_action_id = request_number;
-        // A new entry survives four calls to SubtractALLResidualTurn (5 to 4 to 3 to 2 to 1) and
-        // is removed on the fifth.
-        data.residual_turn = 5;
+        // With the default of 5, a new entry survives four calls to SubtractALLResidualTurn
+        // (5 to 4 to 3 to 2 to 1) and is removed on the fifth.
+        data.residual_turn = residual_turn;
         // Nothing checks for an existing entry, so the same id can be added to one character more
         // than once.
         target_chacater.request_action.Add(data);
     }
 
     // 全員に指定した状態を付与する
-    public void AllSetRequestAction(List<CharacterControl> PlayerList, int RequestNumber)
+    // residual_turn follows the same rules as in SetRequestAction.
+    public void AllSetRequestAction(List<CharacterControl> PlayerList, int RequestNumber, int residual_turn = DEFAULT_RESIDUAL_TURN)
     {
         for (int i = PlayerList.Count - 1; i >= 0; i--)
         {
-            // Each character gets an entry of its own: SubtractALLResidualTurn counts down the
+            // Each call creates an entry of its own: SubtractALLResidualTurn counts down the
             // entries of every holder, so a shared one would run out once per holder.
-            CharacterControl.RequestAction data = new CharacterControl.RequestAction();
-            data.request_action_id = RequestNumber;
-            data.residual_turn = 5;
-            PlayerList[i].request_action.Add(data);
+            SetRequestAction(PlayerList[i], RequestNumber, residual_turn);
         }
     }
 
@@ -55,7 +66,8 @@
 		for (int index = 0; index < all.Count; index ++)
 		{
 			// The backward loop keeps RemoveAt from skipping the next entry. Entries with 0 or
-			// fewer turns match neither branch, so they stay and are never decremented.
+			// fewer turns match neither branch, so they stay and are never decremented, which is
+			// how UNLIMITED_TURN entries last until they are removed.
 			for (int j = all[index].request_action.Count - 1; j >= 0; j--){
 				// 残りターンが 2 以上なら数値を減らす　1なら削除する
 				if (all[index].request_action[j].residual_turn >= 2)
@@ -86,6 +98,33 @@
         return false;
     }
 
+	// 指定した状態の残りターンを返す
+	// 0 means the character does not hold the id, UNLIMITED_TURN that it lasts until removed.
+	public int GetResidualTurn(CharacterControl character_target, int request_id)
+	{
+		int longest = 0;
+		for (int j = character_target.request_action.Count - 1; j >= 0; j--)
+		{
+			if (character_target.request_action[j].request_action_id != request_id)
+			{
+				continue;
+			}
+
+			int turn = character_target.request_action[j].residual_turn;
+			// An entry below 1 turn is never counted down, so it outlasts every other.
+			if (turn < 1)
+			{
+				return UNLIMITED_TURN;
+			}
+			// The same id can be held more than once; the longest entry decides.
+			if (turn > longest)
+			{
+				longest = turn;
+			}
+		}
+		return longest;
+	}
+
 	// 全員をチェックして結果を返す
 	public bool AllRequestActionCheck(List<CharacterControl> PlayerList, int request_id)
 	{
